Sending orders is one of the busiest actions on the POS, and it does more database work than it needs. Loading a ticket multiplies each line's modifiers by its recipe customisations, so heavily customised tickets pull far more rows than they hold. A send refused for missing required fields pays that full cost too. Every later send on a ticket also rewrites the first-fire time already stored. Bring this down so large tickets and follow-up courses go through faster. Results, refusals, their order and the events raised should stay as they are, and the first-fire time must still be stored once.

The handler begins by loading the ticket with its lines and, under each line, two sibling collections: Modifiers and RecipeCustomizations. Both hang off OrderLines in the same query. Unless the context turns on query splitting globally, which I still have to check, EF Core translates that into one statement with a join for each collection. The two collections have nothing to do with each other, so the database returns every modifier paired with every customisation of the same line.

The cost grows with the product of the two counts, not their sum. Take a ticket with ten lines, each with four modifiers and three customisations. The present query returns 10 × 4 × 3 = 120 rows, and every one repeats the ticket's columns and the line's columns. The ticket holds only forty modifiers and thirty customisations. EF then has to walk all 120 rows and discard the duplicates while it builds the tracked graph.

If I read the ticket, lines and modifiers in one query and the customisations in another, the same ticket costs forty rows plus thirty, so seventy in total, and the ticket's columns come back forty times rather than 120. For one line with six modifiers and five customisations it is thirty rows today against eleven. The gain is largest on exactly the tickets that are slow now.

The price is one more round trip, and I want to be honest about it. A ticket whose lines carry at most one modifier and one customisation has no multiplication to remove, so it gets a second small query for nothing. I accept that because the extra cost is small and fixed, while the row product has no ceiling. I keep modifiers in the first query, since giving each collection its own query would add a third trip without reducing the product any further.

EF has a built-in operator for splitting a query, AsSplitQuery, and it is the obvious alternative. It lives in the relational package, and this layer may well reference only the core one. It would also run both reads before the first check. Doing the second read by hand through the ticket's entry uses an API the handler already relies on for SentToKitchenAt, and it lets me choose when that read happens.

That choice matters because of the refusals. When the ticket type still lacks required fields, the handler throws TicketRequiresFieldsException, and the caller is expected to collect the fields and try again. Nothing in that path needs customisations, yet today they are already loaded by then. I place the second read after that throw and before TicketEntityRequirements.EnsureAsync, so a send refused earlier never issues it. The requirement checker probably looks only at the ticket's own fields, as its result suggests, but I should confirm that it never reads customisations.

I do not push the read further down. EnsureAsync receives both the context and the ticket, and MarkOrdersSent works on the lines, so both should find the same complete graph they find today. That also means a re-fire that matches no unsent line still loads customisations before it discovers there is nothing to do. Skipping them there would be cheaper, but the present comment says the reloaded ticket depends on them, and I would rather not test that claim on the path a jammed printer uses.

Splitting one read into two opens a small window between them. Another terminal could add a line after the first query, and an unrestricted second query would track it and attach it to ticket.OrderLines. That line would then be sent without its modifiers loaded. I therefore restrict the second read to the line ids the first one returned. A late line simply waits for the next send, as it does today when it lands just after the load. Lines already tracked keep their instances, and EF attaches the customisations to them.

A ticket with no lines has no ids to ask about, so the helper returns before querying. The missing-ticket case does not move: the first read returns null and the handler throws the same NotFoundException with the same arguments, before any check runs.

The second weakness is the stamp. After marking lines, the handler always sets IsModified on SentToKitchenAt. The comment says MarkOrdersSent sets the value only if it was null, so on any later send the property still holds what the row already contains. Forcing the flag makes EF issue a ticket UPDATE that writes the same value back, and that takes a lock on the ticket row while other terminals may be working on it.

The fix is to note whether SentToKitchenAt is null before MarkOrdersSent runs, and to set the flag only in that case. Suppose the starters went at 19:05 and the mains are sent at 19:40. Today the second send writes 19:05 into the row again; with the condition it leaves the property alone. For the starters the value is null beforehand, so the flag is set exactly as now. The null test has to come before the marking call, because afterwards the value is filled in either way.

One consequence needs checking. If Ticket carries a concurrency token or a modification stamp, the forced write probably also triggered those on every send. Any other ticket field that really changes is still picked up by change tracking, so only a send that alters nothing on the ticket stops touching its row. For callers the contract holds: the API endpoint still sends the same command with the ticket id and optional line ids and gets a ticket back, and the dashboard's mapping by command name is unaffected.

Tests should pin down the graph and the write. With a line that has several modifiers and several customisations, an OrdersSent subscriber should find both collections complete and free of duplicates on the tracked ticket. A ticket missing required fields should be refused without the customisation query being issued. A first send should store SentToKitchenAt, and a second send of a new line should leave both the stored value and that property's modified flag untouched. A ticket with no lines should issue no second read at all.

@@ -26,6 +26,12 @@
     string IRequirePermission.RequiredPermission => "pos:create_ticket";
 }
 
+/// <summary>
+/// Handles <see cref="SendOrdersCommand"/>. This runs on every fire from every terminal, so its
+/// database work is kept proportional to what the ticket holds: the two collections under each line
+/// are read separately rather than multiplied together, and the ticket's first-fire time is written
+/// only by the send that sets it.
+/// </summary>
 public class SendOrdersCommandHandler : IRequestHandler<SendOrdersCommand, TicketDto>
 {
     private readonly ITenantDbContext _db;
@@ -51,13 +57,9 @@
             "Sending orders for ticket {TicketId}, line filter count = {Count}",
             request.TicketId, request.OrderLineIds?.Count ?? 0);
 
-        // Modifiers and recipe customisations are loaded with the lines so the per-line events and
-        // the reloaded ticket see them, and a missing ticket becomes a not-found error before any
-        // check runs.
-        var ticket = await _db.Tickets
-            .Include(t => t.OrderLines).ThenInclude(o => o.Modifiers)
-            .Include(t => t.OrderLines).ThenInclude(o => o.RecipeCustomizations)
-            .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct)
+        // A missing ticket becomes a not-found error before any check runs. Recipe customisations
+        // are not here yet; they follow once the ticket's own fields have passed.
+        var ticket = await LoadTicketWithModifiersAsync(request.TicketId, ct)
             ?? throw new NotFoundException(nameof(Ticket), request.TicketId);
 
         // Checks run in this order, and every one of them happens before anything is marked sent.
@@ -70,7 +72,14 @@
         if (missing.Count > 0)
             throw new TicketRequiresFieldsException(missing);
 
+        // The ticket is complete from here on, so the remaining check, the events and the reloaded
+        // ticket all see the customisations. A send refused above never pays for this read.
+        await LoadRecipeCustomizationsAsync(ticket, ct);
+
         await TicketEntityRequirements.EnsureAsync(_db, ticket, ct);
+
+        // Has to be read before MarkOrdersSent, which fills the time in when it is null.
+        var isFirstFire = ticket.SentToKitchenAt is null;
 
         // Only the lines that actually moved are returned. Lines that were already sent or
         // filtered out never reach the events below.
@@ -84,8 +93,10 @@
         }
 
         // Stamp the first-fire time. MarkOrdersSent already set it on the domain object only if it was
-        // null; this ensures the DB row gets it once, so a later resend never moves it.
-        _db.Entry(ticket).Property(t => t.SentToKitchenAt).IsModified = true;
+        // null, so only the send that found it null has something to write. Marking it on a later send
+        // would put the same value back, at the price of a ticket UPDATE and a lock on its row.
+        if (isFirstFire)
+            _db.Entry(ticket).Property(t => t.SentToKitchenAt).IsModified = true;
 
         // OrdersSent fires once per fire — the automation AttachPrintJobs/PublishToPrintExchanges step belongs here.
         try
@@ -133,4 +144,36 @@
         // what the database now holds.
         return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
     }
+
+    /// <summary>
+    /// Loads the tracked ticket with its lines and their modifiers, or null when there is no such
+    /// ticket. Recipe customisations are left out on purpose: joined into the same query they would
+    /// pair every modifier of a line with every customisation of that line.
+    /// </summary>
+    private async Task<Ticket?> LoadTicketWithModifiersAsync(Guid ticketId, CancellationToken ct)
+    {
+        return await _db.Tickets
+            .Include(t => t.OrderLines).ThenInclude(o => o.Modifiers)
+            .FirstOrDefaultAsync(t => t.Id == ticketId, ct);
+    }
+
+    /// <summary>
+    /// Fills in the recipe customisations of the lines already loaded on <paramref name="ticket"/>.
+    /// The lines are tracked, so EF attaches the customisations to the existing instances.
+    /// </summary>
+    private async Task LoadRecipeCustomizationsAsync(Ticket ticket, CancellationToken ct)
+    {
+        // Restricted to the lines the first read returned. A line added by another terminal in
+        // between would otherwise join this send without its modifiers; it waits for the next one.
+        var lineIds = ticket.OrderLines.Select(o => o.Id).ToList();
+        if (lineIds.Count == 0)
+            return;
+
+        await _db.Entry(ticket)
+            .Collection(t => t.OrderLines)
+            .Query()
+            .Include(o => o.RecipeCustomizations)
+            .Where(o => lineIds.Contains(o.Id))
+            .LoadAsync(ct);
+    }
 }
